The Java bridge repeats the same two nested using blocks, which look up UnityPlayer and read its current activity, in every method that needs the activity. The same boilerplate also wraps several calls that never use the activity: the isCT, isCMuser, getPayType, getBwc, about-text and help-text queries. That hides which Java calls really take an activity, and any correction to the lookup has to be repeated everywhere. The lookup should be written once, and only calls that pass the activity should perform it. Java method names, arguments, return values and existing public members must stay as they are.

The wrapper methods here have one real job each: call a static Java method by name and, where needed, hand it the current activity. What surrounds that job is much larger than the job itself. In exitGame, pause, startMoreGame and the others, seven lines carry one meaningful call, and the other six create the UnityPlayer class, read its static currentActivity field and close both scopes.

The repetition would be merely tedious if every copy did something, but some do not. isCT, isCMuser, GetPayType and GetBWC all open the UnityPlayer class and fetch currentActivity, and then call their Java method with no arguments at all. GetAbout and GetHelp do the same around getaboutstr and gethelpstr. Someone reading isCT reasonably assumes the activity matters to it, and has to look closely at the call to see that it does not.

So there are two kinds of method wearing the same clothes. One kind passes the activity: onCreate, exitGame, pause, startMoreGame, IsHaveInternet, getPcardType, initOperator and setMobileNet. The other kind only copied the shape. The useful result is that the code shows the difference at a glance, as well as being shorter.

My plan is a small static method on PaymentSDK, getCurrentActivity, that opens the UnityPlayer class, reads currentActivity and returns it. Each method that passes the activity then holds a single using block around its own call. Each method that does not pass it shrinks to the bare CallStatic line.

I considered going further and having a helper take the Java method name and make the call too. It would turn most methods into one line, but the calls are not uniform: some return nothing, IsHaveInternet returns a bool, getPcardType returns a string, and setMobileNet passes an extra true after the activity. I would need a void version and a generic version, both forwarding a variable argument list with the activity put in front. That moves the argument order out of sight, and the argument order is exactly what the Java side depends on. Sharing only the lookup keeps every Java signature readable where it is used.

Another temptation is to read the activity once and keep it in a field. I don't want that, because the present code asks for the activity that is current at the moment of each call, and the activity can be recreated while the game process lives on. A stored reference could then point at a stale one. Reading it afresh each time keeps today's meaning.

Ownership of the references needs care. Today both the class reference and the activity reference are released after the Java call, the activity first. With the helper, the UnityPlayer class reference is released as soon as the field has been read, and the activity is released by the caller's using block once the call returns. The activity wrapper holds its own Java reference and does not depend on the class wrapper, so closing the class earlier is safe. The comment on the helper says that the caller releases the result, since a method returning a disposable object should state that.

Failure paths hold up too. If reading the field throws, the using block inside the helper still releases the class, and the exception leaves through the same wrapper method before any Java call, as it does now. If the field comes back null, a using statement accepts a null resource, and the Java method receives a null activity just as it would today.

In initPaymentSDK the sequence around the lookup matters. isCreated is set and mJavaClass is assigned before the activity is fetched, and that order stays. The comment there explaining where the activity comes from and why there are using blocks describes the lookup, so its substance belongs on the helper. Left in place it would speak of several using blocks where only one remains.

Payment.ExitGame is a slightly different case, because it builds its own reference to the Java class instead of going through the PaymentSDK instance. It could delegate to PaymentSDK's exitGame, but that method relies on mJavaClass having been assigned, which ExitGame does not need today. I leave its own class reference alone and only have it borrow the shared lookup. That is the reason the helper is static and internal: it needs no initialised instance, and it is reachable from Payment without becoming part of the public surface.

Take setMobileNet as an example. Under the present lines it creates the UnityPlayer class, reads the activity and calls the Java setMobileNet with two arguments, the activity and true. Under the new lines it gets the activity from the helper and makes the identical two-argument call. Likewise, if the Java getPcardType answers "CM" for the activity, GetPcardType returns "CM" both before and after. That value matters, because AldeniaManager compares the card type with PaymentSDK.CM and PaymentSDK.CU.

Now take isCT when the Java side answers true. At present two Java references are created and released and the result is true; afterwards the call is made directly and the result is still true. The only difference is that a failure while looking up the activity can no longer break a query that never wanted it. For the six queries of this kind I consider that part of the goal, and nothing in their return values depends on it.

Callers should not have to change. The signatures of all the touched methods stay, and the rest of the game reaches things like GetIsHavaInternet, InitOperator and GetPcardType through Payment. I also keep the notes that IsHaveInternet starts with a capital I and that setMobileNet always passes true, since both remain accurate and both are easy to trip over.

A test would need a stand-in for the Java bridge that records calls. It should pin down each Java method name with its exact arguments: only the activity for exitGame, pause and initOperator, the activity followed by true for setMobileNet, and none for isCT, isCMuser, getPayType, getBwc, getaboutstr and gethelpstr. It should also check that the activity is still open when the Java method runs and released afterwards, and that the no-argument queries never touch UnityPlayer. On a device, a quick pass over start-up, the connection check and leaving the game would probably cover the remaining risk.

@@ -58,6 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the activity Unity currently hosts, read from UnityPlayer's static currentActivity
+    /// field. The caller owns the returned Java reference and releases it with a using block.
+    /// </summary>
+    internal static AndroidJavaObject getCurrentActivity()
+    {
+        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
     public void initPaymentSDK()
     {
         if (isCreated)
@@ -68,15 +80,9 @@
         //注意：此处必须用AndroidJavaClass的方式，因为AndroidJavaObject之前会先调用默认构造函数，而com.dorteza.PaymentSdkV2.PaymentJoy无默认构造函数，会抛出异常，导致无法创建该类 PaymentJoy的对象
         isCreated = true;
         mJavaClass = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
-        // onCreate receives the activity Unity currently hosts, read from UnityPlayer's static
-        // currentActivity field. The using blocks release the Java references once the call
-        // returns.
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("onCreate", currentActivity);
-            }
+        using (var currentActivity = getCurrentActivity())
+        {
+            mJavaClass.CallStatic("onCreate", currentActivity);
         }
 
     }
@@ -99,12 +105,9 @@
     }
     public void exitGame()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("exitGame", currentActivity);
-            }
+        using (var currentActivity = getCurrentActivity())
+        {
+            mJavaClass.CallStatic("exitGame", currentActivity);
         }
     }
 
@@ -116,22 +119,16 @@
 
     public void pause()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("pause", currentActivity);
-            }
+        using (var currentActivity = getCurrentActivity())
+        {
+            mJavaClass.CallStatic("pause", currentActivity);
         }
     }
     public void startMoreGame()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("startMoreGame", currentActivity);
-            }
+        using (var currentActivity = getCurrentActivity())
+        {
+            mJavaClass.CallStatic("startMoreGame", currentActivity);
         }
     }
     public bool isMusic()
@@ -145,89 +142,53 @@
     }
     public bool isHavaInternet()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The Java method name starts with a capital I.
-                return mJavaClass.CallStatic<bool>("IsHaveInternet",currentActivity);
-            }
+        using (var currentActivity = getCurrentActivity())
+        {
+            // The Java method name starts with a capital I.
+            return mJavaClass.CallStatic<bool>("IsHaveInternet",currentActivity);
         }
     }
 
     public bool isCT()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return mJavaClass.CallStatic<bool>("isCT");
-            }
-        }
+        return mJavaClass.CallStatic<bool>("isCT");
     }
     public bool isCMuser()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return mJavaClass.CallStatic<bool>("isCMuser");
-            }
-        }
+        return mJavaClass.CallStatic<bool>("isCMuser");
     }
     public string GetPcardType()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return mJavaClass.CallStatic<string>("getPcardType", currentActivity);
-            }
+        using (var currentActivity = getCurrentActivity())
+        {
+            return mJavaClass.CallStatic<string>("getPcardType", currentActivity);
         }
     }
     
     public void initOperator()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("initOperator", currentActivity);
-            }
+        using (var currentActivity = getCurrentActivity())
+        {
+            mJavaClass.CallStatic("initOperator", currentActivity);
         }
     }
     
     public void setMobileNet()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The second argument is always true; this wrapper has no way to pass false.
-                mJavaClass.CallStatic("setMobileNet", currentActivity,true);
-            }
+        using (var currentActivity = getCurrentActivity())
+        {
+            // The second argument is always true; this wrapper has no way to pass false.
+            mJavaClass.CallStatic("setMobileNet", currentActivity,true);
         }
     }
     public string GetPayType()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return mJavaClass.CallStatic<string>("getPayType");
-            }
-        }
+        return mJavaClass.CallStatic<string>("getPayType");
     }
     //getBwc
     public bool GetBWC()
     {
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return mJavaClass.CallStatic<bool>("getBwc");
-            }
-        }
+        return mJavaClass.CallStatic<bool>("getBwc");
     }
 }
 /// <summary>
@@ -437,12 +398,9 @@
         Data.self.SetSaveData();
         Data.self.SetLoadData();
         AndroidJavaClass mJavaClass = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("exitGame", currentActivity);
-            }
+        using (var currentActivity = PaymentSDK.getCurrentActivity())
+        {
+            mJavaClass.CallStatic("exitGame", currentActivity);
         }
     }
 
@@ -450,26 +408,14 @@
     {
         // Builds its own Java class reference and has no platform check, as ExitGame does.
         AndroidJavaClass mJavaClass = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return mJavaClass.CallStatic<string>("getaboutstr");
-            }
-        }
+        return mJavaClass.CallStatic<string>("getaboutstr");
     }
 
 
     public string GetHelp()
     {
         AndroidJavaClass mJavaClass = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
-        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return mJavaClass.CallStatic<string>("gethelpstr");
-            }
-        }
+        return mJavaClass.CallStatic<string>("gethelpstr");
     }
 
     /// <summary>
